The list deletes on the admin manager contract, such as those for document stores, printers, users, dialing rules and log entries, return nothing. When one id in a selection cannot be deleted, the contract gives the caller no way to learn which one it was, why it failed, or whether the rest were handled.

Wherever an entity can also be deleted singly, callers should be able to delete a selection so that one bad id does not stop the others. The resulting error should name every id left undeleted with its cause. Existing list deletes and their callers must keep working unchanged.

The list deletes on this interface all have the same shape. DeleteDocStoreList takes a list of int, DeleteUserList takes a list of long, and both return void. A caller hands over a selection and gets back either silence or whatever exception the implementation lets through. Nothing in the signature or its comments says which id an exception belongs to, or what became of the ids around it.

That matters because these calls come from admin screens where somebody ticks several rows. The service layer passes such selections straight on, for example model.Ids.ToList() into DeleteDmnCustomDialingRuleList. If one row cannot go, the most useful answer is the id of that row and the reason, and today the contract has no place for that answer.

The interface already holds the ingredient I need. Next to DeleteDocStoreList stands DeleteDocStore with a single storageID, and next to DeleteUserList stands DeleteUser with a single userID. A single delete that throws is unambiguous about its id. If I go through a selection with the single delete, I can pair each error with the id that caused it.

The first alternative is to change the list deletes themselves so that they return the failed ids. AdminManager implements this interface, and changing a return type here would break it at once. It would also change what every present caller gets, so I rule that out. Adding new members to the interface has the same problem, since every implementer would have to supply them, unless I lean on default interface members, which need a recent language version and runtime that I would have to confirm first.

Extension methods avoid both problems. A static class beside the interface can offer DeleteEachPrinter, DeleteEachUser and so on for anything typed as IAdminManager, and no implementer has to change. Existing code compiles as before because the list deletes keep their names, parameters and void returns. A caller that wants the detailed error changes one method name, and one that does not is left alone.

I give each entity its own small method instead of exposing one generic helper that accepts any delegate. With a public helper, every caller would have to supply a label for the error text and pick the matching single delete, and a mismatch between the two would compile happily. Thirteen short forwarding methods fix that pairing once. The loop lives in a private DeleteEach that is generic over the id type, because some entities use int and others long.

The loop catches Exception, which is deliberately broad. The interface declares no particular exception type for a failed delete, so anything narrower would be a guess, and a wrong guess would bring back the early stop. Nothing is swallowed by this: every caught exception is stored under its id, and if there is at least one, a BatchDeleteException is thrown after the last id has been tried. The price is that a general outage is met once per id, so a long selection can take a while to fail. I accept that, because the loop has no reliable way to tell an outage from a problem with one row.

The exception carries a Failures dictionary from id to error, keyed by long so that both id types fit, and Convert.ToInt64 does the widening. Its message gives the number of failures, the number of ids tried, the entity and each failed id with the text of its own error. I pass the first failure as the inner exception so that ordinary handlers still reach a real stack trace, while the other errors remain available through the dictionary.

Take a printer selection of 4, 7 and 9 where deleting 7 throws an exception whose message is "in use". With DeletePrinterList the caller has only a void call, and whether 9 is attempted, or whether 7 is mentioned at all, is up to the implementation. With DeleteEachPrinter all three are attempted, and the caller receives "1 of 3 Printer deletes failed: id 7: in use", with Failures holding the single key 7.

Repeated ids need some care. For a selection of 5, 5 and 8, a plain loop could delete 5 successfully and then fail on the second 5 because it is already gone, which would report a failure for something that worked. I reduce the list to distinct ids first, so 5 is tried once and the total in the message counts two ids, not three. That also guarantees that adding to the dictionary never meets a key twice. An empty selection deletes nothing and throws nothing.

There is a difference in semantics that the comments have to state plainly. A list delete may well run as one unit in the implementation, whereas the new methods work id by id and roll nothing back, so a partial result is a normal outcome. That is the point of them, but someone who needs all or nothing should stay with the list form. It also still has to be checked that each single delete in AdminManager performs the same clean-up as its list counterpart before a screen is switched over.

Inside the interface I want pointers where a reader will look for them. The note above DeleteDocStoreList explains the general limit, and shorter ones sit at the domain dialing rule and user list deletes. The logging comment, which already says that action and error logs can be deleted singly, by list or all at once, gains a sentence about the new route. The file header mentions the companion class too, since it sums up how batch deletes are offered. The user comment also says that the move and state setters beside DeleteUserList have no such counterpart, so nobody expects one.

On the language side, the file needs System for Exception, Action and Convert, and System.Linq for Distinct, Select and First. The forwarding methods use expression bodies to keep the pairings readable as a table. Each passes a method group such as manager.DeleteUser, and since the list argument already fixes the id type, the compiler can infer it without explicit type arguments.

Tests can use a fake IAdminManager whose single delete throws for chosen ids. They should pin down that ids after a failing one are still tried, that Failures holds exactly the failing ids with the very exceptions thrown, and that the message names each of them. Further cases are a selection where everything succeeds, which must not throw, a repeated id, which must reach the single delete once, and one entity of each id type. A small check per forwarding method is worthwhile as well, because a method wired to the wrong single delete of the same id type is a mistake that the compiler would not catch.

@@ -4,9 +4,13 @@
  * must also supply. Many entity kinds come as a Save method, a single Delete and a batch Delete
  * taking a List of ids, and the id type varies by entity between int and long. Several methods
  * take an IIdentityCollaborator alongside their data, so callers need one for user role changes,
- * user saves, imports and directory sync runs.
+ * user saves, imports and directory sync runs. AdminBatchDelete, declared below the interface,
+ * adds deletes that work through a selection id by id and report each id that failed, for every
+ * entity that has both a single and a batch Delete here.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENNOLIN.Entity.AD;
 using FENNOLIN.Entity.Cfg;
 using FENNOLIN.Entity.Dir;
@@ -34,6 +38,11 @@
 
         void SaveDocStore(DocStore docStore);
         void DeleteDocStore(int storageID);
+        /// <summary>
+        /// This and the other list deletes return nothing, so they cannot tell the caller which id
+        /// failed. Where a single delete is declared as well, AdminBatchDelete has a DeleteEach
+        /// method that carries on past a failing id and reports every id left undeleted.
+        /// </summary>
         void DeleteDocStoreList(List<int> storageList);
 
         int SaveEmailMap(EmailMap emailMap);
@@ -122,6 +131,10 @@
         void ImportDmnCustomDialingRule(long domainID, string importStr);
         byte[] ExportDmnCustomDialingRule(long domainID);
 
+        /// <summary>
+        /// Use DeleteEachDmnCustomDialingRule to learn which rules could not be deleted; the agent
+        /// rules have DeleteEachAgentCustomDialingRule for the same purpose.
+        /// </summary>
         void DeleteDmnCustomDialingRuleList(List<int> customList);
         void TestSendEmail(long domainID, string senderEmail, string toEmail, string ccEmail, string bccEmail, int prioLevel, string subject, string emailBody);
 
@@ -135,6 +148,10 @@
         void MoveDomain(long domainID, long parentDomainID);
         void DeleteDomain(long domainID);
 
+        /// <summary>
+        /// Use DeleteEachUser to learn which users could not be deleted. The move and state setters
+        /// for user lists have no such counterpart.
+        /// </summary>
         void DeleteUserList(List<long> userList);
         void DeleteUser(long userID);
         void MoveUserList(List<long> userList, long domainID);
@@ -240,7 +257,8 @@
         void DeleteActionLogList(List<long> logList);
         /// <summary>
         /// Action logs and error logs can each be deleted singly, by list or all at once; only
-        /// action logs have a Save method here.
+        /// action logs have a Save method here. DeleteEachActionLog and DeleteEachErrorLog take a
+        /// list too, and report the ids that could not be deleted.
         /// </summary>
         void DeleteAllActionLog();
 
@@ -258,4 +276,72 @@
         /// </summary>
         void SetUserMFPSyncID(string username, string mfpSyncID);
     }
+
+    /// <summary>
+    /// Deletes a selection one id at a time through the single deletes of IAdminManager. A failing
+    /// id does not stop the rest; once every id has been tried, a BatchDeleteException names those
+    /// that failed. Nothing is rolled back here, and a repeated id is tried only once.
+    /// </summary>
+    public static class AdminBatchDelete
+    {
+        public static void DeleteEachDocStore(this IAdminManager manager, List<int> storageList) => DeleteEach("DocStore", storageList, manager.DeleteDocStore);
+        public static void DeleteEachEmailMap(this IAdminManager manager, List<int> emailMapList) => DeleteEach("EmailMap", emailMapList, manager.DeleteEmailMap);
+        public static void DeleteEachIBRoute(this IAdminManager manager, List<int> routeList) => DeleteEach("IBRoute", routeList, manager.DeleteIBRoute);
+        public static void DeleteEachOBRoute(this IAdminManager manager, List<int> routeList) => DeleteEach("OBRoute", routeList, manager.DeleteOBRoute);
+        public static void DeleteEachOBRouteAttempt(this IAdminManager manager, List<int> attemptList) => DeleteEach("OBRouteAttempt", attemptList, manager.DeleteOBRouteAttempt);
+        public static void DeleteEachPrinter(this IAdminManager manager, List<int> printerList) => DeleteEach("Printer", printerList, manager.DeletePrinter);
+        public static void DeleteEachBLPub(this IAdminManager manager, List<int> bLPubList) => DeleteEach("BLPub", bLPubList, manager.DeleteBLPub);
+        public static void DeleteEachDmnCustomDialingRule(this IAdminManager manager, List<int> customList) => DeleteEach("DmnCustomDialingRule", customList, manager.DeleteDmnCustomDialingRule);
+        public static void DeleteEachUser(this IAdminManager manager, List<long> userList) => DeleteEach("User", userList, manager.DeleteUser);
+        public static void DeleteEachAgentCustomDialingRule(this IAdminManager manager, List<int> customRuleList) => DeleteEach("AgentCustomDialingRule", customRuleList, manager.DeleteAgentCustomDialingRule);
+        public static void DeleteEachChannelGrp(this IAdminManager manager, List<int> channelGrpList) => DeleteEach("ChannelGrp", channelGrpList, manager.DeleteChannelGrp);
+        public static void DeleteEachActionLog(this IAdminManager manager, List<long> logList) => DeleteEach("ActionLog", logList, manager.DeleteActionLog);
+        public static void DeleteEachErrorLog(this IAdminManager manager, List<long> logList) => DeleteEach("ErrorLog", logList, manager.DeleteErrorLog);
+
+        private static void DeleteEach<TId>(string kind, List<TId> idList, Action<TId> deleteOne)
+        {
+            List<TId> distinctIds = idList.Distinct().ToList();
+            Dictionary<long, Exception> failures = new Dictionary<long, Exception>();
+            foreach (TId id in distinctIds)
+            {
+                try
+                {
+                    deleteOne(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Convert.ToInt64(id), ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new BatchDeleteException(kind, distinctIds.Count, failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a whole selection has been tried and at least one id could not be deleted. The
+    /// first failure is also the inner exception.
+    /// </summary>
+    public class BatchDeleteException : Exception
+    {
+        public BatchDeleteException(string kind, int attempted, IDictionary<long, Exception> failures)
+            : base(BuildMessage(kind, attempted, failures), failures.Values.First())
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// The ids that were not deleted, each with the error its delete raised.
+        /// </summary>
+        public IDictionary<long, Exception> Failures { get; private set; }
+
+        private static string BuildMessage(string kind, int attempted, IDictionary<long, Exception> failures)
+        {
+            string details = string.Join("; ", failures.Select(f => "id " + f.Key + ": " + f.Value.Message));
+            return string.Format("{0} of {1} {2} deletes failed: {3}", failures.Count, attempted, kind, details);
+        }
+    }
 }
